When the catalog is being created, the window only says "Creando…" and blocks its own buttons. The title bar's close button and Alt+F4 still work, so a user who thinks the program has hung can close the window halfway. The creation goes on in the background while the program takes it as not created and shuts down.

While the creation runs, the window should refuse to close and explain why, and it should show visible activity with the elapsed time. Once it ends, in success or failure, closing must work as it does today.

The window already treats the creation as something that must not be interrupted: the click handler disables both buttons before it starts the work, and its comment says this prevents starting twice or pressing Salir mid-creation. That protection covers only the two buttons. Salir just calls Close(), and the title bar and Alt+F4 reach the same result without passing through the button, so disabling it leaves the other ways out open.

What happens then is worse than a cosmetic slip. The work runs through Task.Run(crear), and nothing there can cancel it, so closing the window does not stop it. Creado becomes true only after the await returns, so a window closed early still reports false. The application start-up reads exactly that property and calls desktop.Shutdown() when it is false. The process therefore probably ends while the database is still being built, and the next start may find it half made.

The second half of the problem is what tempts someone to close the window. During the run the status is one fixed text, "Creando…", with nothing that moves. On a slow server, a wait of a minute looks the same as a hang. Refusing to close without showing any activity would make that impression stronger, so I treat the two things as one change: the window is busy, it says so visibly, and it stays open until it is done.

For the refusal I subscribe to the window's Closing event and set Cancel while a local creando flag is true. This is the one point that Salir, the title bar and the keyboard shortcut all go through. Hiding the window decorations during the run would be more intrusive and would depend on the window manager. Real cancellation would need a token passed to crear, but the parameter is a plain Func<string> that callers already supply, and stopping a database creation halfway is the very state I want to avoid.

A silent refusal would look like another fault, so the handler also reveals a notice saying that the creation is still under way and cannot be interrupted. The content can scroll at small window sizes, so the notice might appear out of sight. I post a BringIntoView at background priority, so it should run after the layout has taken in the newly visible text. If the creation ends before that callback runs, the notice is already hidden again and the call does no harm.

For activity I use an indeterminate ProgressBar, because crear returns only a final string and gives no percentage. Under it goes the elapsed time, refreshed each second by a DispatcherTimer, whose ticks arrive on the UI thread and may touch the controls directly. The value itself comes from a Stopwatch and not from counting ticks, so a late tick delays the display but does not make it wrong. The time has its own TextBlock, so the existing "Creando…" text stays as it is.

Take a creation that needs 75 seconds and a user who presses the title bar's close button at second 20. Today the window closes at once, Creado is false, and start-up shuts the program down with the creation unfinished. With the change the close is cancelled, the notice appears, and the clock goes on from about 0:20 to about 1:15. Then the progress area disappears, Creado is true, and the button that now reads Seguir closes the window as usual.

Take also a creation that throws after 3 seconds. The clock gets to about 0:03, the finally block hides the progress area and clears the flag, and salirBoton.IsEnabled = !Creado gives true, so the user can leave or try again. A retry calls Restart on the Stopwatch and sets the text back to 0:00, and the notice is hidden on every change of state, so nothing from the first attempt is left on screen.

The order of the state changes matters. I enter the busy state as the first statement inside the try, and leave it as the first statement of the finally. Any exception after that point, even one raised while the progress is being set up, still releases the window. There is no await between the click and that statement, so on the UI thread no close request can slip in before the flag is set. By the time Seguir can be clicked the flag is false, so its Close() is not refused.

There is a cost: if crear never returns, the window can no longer be closed by ordinary means. Connection and command timeouts probably bound this, but that belongs to the function that the caller supplies and should still be checked. I state the condition in the constructor's documentation, since it is a new expectation on callers. Cancelling may also hold up a session logout on some platforms, which I accept for a short operation that ought to finish.

Nothing in the public surface moves. The constructor keeps its three parameters and Creado keeps its meaning, so the start-up code compiles and reads the same result. The two new texts go through LanguageService.T with a Spanish default, like the others, so languages without the new keys probably fall back to that default. A translation of the elapsed-time text has to keep its {0}, and I note that beside it.

A test should hand the window a crear that blocks on a signal, click the create button, call Close() and check that the window is still open with the notice visible. After releasing the signal, it should check that Creado is true and that Close() now works. A second case should make crear throw and check that the window can be closed with Creado still false. The time format deserves a small check too: 75 seconds should read 1:15, and 61 minutes should read 61:00, because the minutes come from the total and do not wrap at the hour.

@@ -3,12 +3,15 @@
  * the supplied creation function. The Create button runs that function on a background task and
  * shows either its returned message in green or the exception message in red. After a success, the
  * same button becomes "Seguir" and closes the window, and Creado records that the creation
- * succeeded.
+ * succeeded. While the function runs, the window shows a moving bar with the elapsed time and
+ * refuses to close, because closing it would not stop the creation.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using SolvaDor.Shared.I18n;
 
 namespace SolvaDor.Shared.Views;
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// crear runs on a thread-pool thread, so it must not touch Avalonia controls, and the string
-    /// it returns is shown as the success message.
+    /// it returns is shown as the success message. The window cannot be closed until crear returns
+    /// or throws, so crear must not wait forever.
     /// </summary>
     public CrearCatalogoPermisosWindow(string servidor, string baseDatos, Func<string> crear)
     {
@@ -57,6 +61,55 @@
             TextWrapping = TextWrapping.Wrap
         };
         var resultado = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Avalonia.Thickness(0, 12, 0, 0) };
+        // The progress area is visible only while crear runs. crear reports no percentage, so the
+        // bar is indeterminate and the elapsed time shows that the program has not hung.
+        var barra = new ProgressBar { Height = 6 };
+        var tiempo = new TextBlock { Foreground = Brushes.DimGray };
+        var aviso = new TextBlock
+        {
+            Text = LanguageService.T("Catalogo.Crear.EnCurso",
+                "La creación sigue en marcha y no se puede interrumpir. Espera a que termine para cerrar la ventana."),
+            Foreground = new SolidColorBrush(Color.Parse("#B45309")),
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
+        };
+        var progreso = new StackPanel { Spacing = 6, Margin = new Avalonia.Thickness(0, 12, 0, 0), IsVisible = false };
+        progreso.Children.Add(barra);
+        progreso.Children.Add(tiempo);
+        progreso.Children.Add(aviso);
+        var cronometro = new Stopwatch();
+        var reloj = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        reloj.Tick += (_, _) => tiempo.Text = TextoTiempo(cronometro.Elapsed);
+        bool creando = false;
+        void MostrarProgreso(bool activo)
+        {
+            creando = activo;
+            barra.IsIndeterminate = activo;
+            progreso.IsVisible = activo;
+            // The notice belongs to one refused close, so every start and end hides it again.
+            aviso.IsVisible = false;
+            if (activo)
+            {
+                cronometro.Restart();
+                tiempo.Text = TextoTiempo(TimeSpan.Zero);
+                reloj.Start();
+            }
+            else
+            {
+                reloj.Stop();
+                cronometro.Stop();
+            }
+        }
+        // Closing would leave crear running with Creado still false, so it is refused until the
+        // creation ends.
+        Closing += (_, e) =>
+        {
+            if (!creando) return;
+            e.Cancel = true;
+            aviso.IsVisible = true;
+            // Posted so that the layout already counts the notice when it is scrolled into view.
+            Dispatcher.UIThread.Post(() => aviso.BringIntoView(), DispatcherPriority.Background);
+        };
         var crearBoton = new Button { Content = LanguageService.T("Catalogo.Crear.Boton", "Crear el catálogo"), Background = new SolidColorBrush(Color.Parse("#1D4ED8")), Foreground = Brushes.White, Height = 34 };
         var salirBoton = new Button { Content = LanguageService.T("Catalogo.Crear.Salir", "Salir"), Height = 34 };
         salirBoton.Click += (_, _) => Close();
@@ -66,13 +119,15 @@
             // instead of running crear again.
             if (Creado) { Close(); return; }
             // Both buttons are disabled while crear runs, which prevents starting it twice or
-            // pressing Salir mid-creation.
+            // pressing Salir mid-creation. The Closing handler covers the title bar and Alt+F4.
             crearBoton.IsEnabled = false;
             salirBoton.IsEnabled = false;
             resultado.Foreground = Brushes.DimGray;
             resultado.Text = LanguageService.T("Catalogo.Crear.Creando", "Creando…");
             try
             {
+                // Inside the try, so that the finally always lets the window close again.
+                MostrarProgreso(true);
                 // The await resumes on the UI thread, which is why the following lines can update
                 // the controls directly.
                 string msg = await System.Threading.Tasks.Task.Run(crear);
@@ -88,6 +143,7 @@
             }
             finally
             {
+                MostrarProgreso(false);
                 crearBoton.IsEnabled = true;
                 // After a success only Seguir stays usable; after a failure both buttons come back
                 // so the user can retry or quit.
@@ -101,9 +157,19 @@
         cuerpo.Children.Add(cabecera);
         cuerpo.Children.Add(explicacion);
         cuerpo.Children.Add(resultado);
+        cuerpo.Children.Add(progreso);
         cuerpo.Children.Add(botones);
         // The ScrollViewer lets the long explanation scroll when the window is shrunk to its
         // 480x300 minimum.
         Content = new ScrollViewer { Content = new Border { Padding = new Avalonia.Thickness(20), Child = cuerpo } };
     }
+
+    /// <summary>
+    /// Gives the elapsed time as minutes and seconds, for example 1:15. Any translated text must
+    /// keep the {0} placeholder.
+    /// </summary>
+    private static string TextoTiempo(TimeSpan transcurrido) =>
+        string.Format(
+            LanguageService.T("Catalogo.Crear.Tiempo", "Tiempo transcurrido: {0}"),
+            $"{(int)transcurrido.TotalMinutes}:{transcurrido.Seconds:00}");
 }
